The screen that lists related entities can only be worked from its toolbar. The two buttons, Agregar and Quitar, sit above the grid, so someone going through rows must leave the row, aim at a small button and come back. Neither the keyboard nor a right click on the grid offers these actions.

From the grid itself, Insert should add and Delete should remove the focused row. A right click on a row, or on the empty area below the rows, should offer both actions for that row. Button state and the removal question must still apply, and the button tooltips should mention the keys.

The screen is a read-only grid under a bar with two items, btnAgregar and btnQuitar. Those items are the only way in to the add and remove actions. The grid view gets its owner, its name and two options in the setup code, and no handler is attached to it there. A user who has moved to a row with the arrow keys therefore has to switch to the mouse to do anything with it.

The need is sharper for removal than for adding. Quitar acts on whatever row has the focus, so the natural gesture is to point at a row and act on it there. Today it takes two separate steps, focusing the row and then travelling to the toolbar, and the question that follows, "¿Desea quitar el elemento seleccionado?", does not say which element is meant. A menu that opens on the row itself makes the target much harder to mistake.

I want the new gestures to be other ways of pressing the same two buttons, not a second path to the commands. The controller hands its commands over once and the command manager binds them to the buttons, including their enabled state. If I kept a reference to the controller and ran its commands directly, I would have to repeat the check on whether each one may run. Pressing the button keeps one source of truth, and the removal question still comes up because the controller asks it while it runs its remove command.

For the menu, the bar library already has a popup that shows links to existing bar items. Linking btnAgregar and btnQuitar means the caption, picture and enabled state in the menu are those of the toolbar. A plain Windows Forms context menu would need its own items and its own state handling, which is exactly the duplication I want to avoid. The popup goes into the same components container as the rest, so it is released with them.

For the keys, the bar items could carry their own shortcuts. I decide against that, because a bar shortcut probably reaches further than the grid, and Delete is far too common a key to claim for a whole form: someone deleting a character in a text box elsewhere could be asked to remove a row. Handling KeyDown on the view limits both keys to the moments when the grid has the keyboard.

The comparison uses KeyData, not KeyCode, so the modifiers count. Plain Insert matches Keys.Insert, while Ctrl+Insert is a different value and falls through. That matters because Ctrl+Insert is a customary copy gesture and Shift+Delete a customary cut, and neither should start adding or removing related entities. An event that another handler has already marked as handled is left alone too.

Delete needs one more condition. Data rows have handles of zero or more, whereas group rows, the filter row and the absence of any row are all negative. The setup hides the group panel, but that alone does not promise that a subclass or a user never groups or filters. Requiring a focused handle of at least zero keeps Delete from removing an entity when the user is not standing on one. It also covers the short time after the last row goes, when the button's enabled state may not have been refreshed yet. Insert needs no such condition, since adding does not depend on a row.

Take a grid of five rows with the focus on handle 2 and Quitar enabled. Today Delete reaches the view and nothing in this screen reacts to it. With the handler, KeyData equals Keys.Delete, 2 passes the test, the button is pressed, the confirmation appears, and the event ends up handled whether the user accepts or cancels. With an empty grid the focused handle is negative, so the same key does nothing and Handled stays false.

The right click has to settle the target before it shows anything. With the focus on handle 0 and a click on the row with handle 4, the focus must be on 4 when the menu appears, or Quitar would propose removing the wrong entity. I set the focused handle explicitly and do not count on the grid moving it for the right button. Then I read it back: if something refuses to let the focus leave row 0, the menu does not open, which is better than a menu over one row that acts on another.

The area below the last row deserves the menu as well, above all when the list is empty and Agregar is the only sensible action. There the focus stays where it is and Quitar refers to the focused row, as it does from the toolbar. With no row at all, the controller's remove command is unavailable because its condition is that CurrentEntity is not null, so Quitar appears disabled. Clicks on column headers and other parts are ignored, since the grid has a menu of its own for headers and two menus competing for one click would be a nuisance.

Both keys go through a small helper that presses a button only if the user could press it. Enabled is the obvious part. Visibility is less obvious: the buttons are protected, so a subclass can hide one to withdraw the action, and a hidden button with a working key would be a trap. The helper reports whether it pressed the button, and that result becomes Handled, so a key that did nothing is not swallowed.

Shortcuts nobody knows about are of little use, so both buttons get a hint that names the key: "Agregar (Ins)" and "Quitar (Supr)", in the language of the captions. This is a visible difference in the tooltips. A subclass that sets its own caption should probably set its hint too, and that still has to be checked for the screens that derive from this one.

Compatibility looks good. The public members keep their signatures and bodies, and the controller goes on calling SetControler, SetDataSource, CurrentEntity and ConfirmDelete as it does now. The menu is a protected field next to the others, so a subclass that adds a button can link it there as well. The one thing I want to confirm is that the command binder listens to the item's ordinary click event, because pressing the button from code raises that one; it very probably does.

A test should host the view with a controller whose commands count their executions. It should pin down that Insert runs add once, that Delete on a data row runs remove once, and that Delete on an empty grid, on a group row, with Quitar disabled or with Quitar hidden runs nothing. Ctrl+Insert and Shift+Delete should run nothing either. For the mouse, a right click on a row that is not focused should leave CurrentEntity on the clicked row, and a right click on a header should leave the focus as it was and open no menu from this screen.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Base screen of the entities related to another one (many to many): a grid of them and a
-    /// toolbar whose Agregar and Quitar buttons run the controller's commands. Subclasses give the
-    /// grid's columns.
+    /// toolbar whose Agregar and Quitar buttons run the controller's commands. The grid offers the
+    /// same two buttons in a context menu and through the Insert and Delete keys. Subclasses give
+    /// the grid's columns.
     /// </summary>
     public class EntityDetailListMxMView<TChildEntity, TChildIdentity>
         : XtraUserControl, IEntityDetailListMxMView<TChildEntity, TChildIdentity>
@@ -56,6 +57,81 @@
             // The entity is ignored: every removal gets the same question, and only OK returns
             // true.
             return XtraMessageBox.Show("¿Desea quitar el elemento seleccionado?", "Confirmación", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Presses Agregar with Insert and Quitar with Delete while the grid has the keyboard.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+Insert or Shift+Delete match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = PulsarBoton(this.btnAgregar);
+                    break;
+
+                case Keys.Delete:
+                    // Only data rows have a handle of zero or more: group rows, the filter row
+                    // and an empty grid give a negative one.
+                    if (this.gridView1.FocusedRowHandle >= 0)
+                    {
+                        e.Handled = PulsarBoton(this.btnQuitar);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu on a right click over a data row or the empty area below them.
+        /// </summary>
+        private void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var hitInfo = this.gridView1.CalcHitInfo(e.Location);
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                // Quitar works on the focused row, so the clicked one has to be it. If the focus
+                // is not allowed to move, no menu is better than one for another row.
+                this.gridView1.FocusedRowHandle = hitInfo.RowHandle;
+                if (this.gridView1.FocusedRowHandle != hitInfo.RowHandle)
+                {
+                    return;
+                }
+            }
+            else if (hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+            {
+                // The column headers have the grid's own menu.
+                return;
+            }
+
+            this.mnuEntities.ShowPopup(this.grdEntities.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Presses a toolbar button from code, provided that the user could press it too.
+        /// </summary>
+        /// <returns>true if the button was pressed.</returns>
+        private static bool PulsarBoton(DevExpress.XtraBars.BarItem boton)
+        {
+            // Enabled follows the command. A subclass may also hide a button to withdraw its
+            // action, and then the key must not run it either.
+            if (!boton.Enabled || boton.Visibility == DevExpress.XtraBars.BarItemVisibility.Never)
+            {
+                return false;
+            }
+
+            boton.PerformClick();
+            return true;
         }
 
         #region Designer created code
@@ -69,6 +145,7 @@
         protected DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         protected BindingSource bsEntities;
         protected CommandManager cmComandos;
+        protected DevExpress.XtraBars.PopupMenu mnuEntities;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -96,7 +173,9 @@
             this.grdEntities = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.cmComandos = new CommandManager(this.components);
+            this.mnuEntities = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mnuEntities)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdEntities)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +201,7 @@
             // 
             this.btnAgregar.Caption = "Agregar";
             this.btnAgregar.Glyph = global::Jalrerex.Framework.Gui.Properties.Resources.AgregarUsuario;
+            this.btnAgregar.Hint = "Agregar (Ins)";
             this.btnAgregar.Id = 0;
             this.btnAgregar.Name = "btnAgregar";
             // 
@@ -129,6 +209,7 @@
             // 
             this.btnQuitar.Caption = "Quitar";
             this.btnQuitar.Glyph = global::Jalrerex.Framework.Gui.Properties.Resources.QuitarUsuario;
+            this.btnQuitar.Hint = "Quitar (Supr)";
             this.btnQuitar.Id = 1;
             this.btnQuitar.Name = "btnQuitar";
             // 
@@ -152,6 +233,16 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
+            this.gridView1.MouseUp += new MouseEventHandler(this.gridView1_MouseUp);
+            // 
+            // mnuEntities
+            // 
+            this.mnuEntities.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnAgregar),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnQuitar)});
+            this.mnuEntities.Manager = this.barManager1;
+            this.mnuEntities.Name = "mnuEntities";
             // 
             // EntityDetailListMxMView
             // 
@@ -160,6 +251,7 @@
             this.Name = "EntityDetailListMxMView";
             this.Size = new System.Drawing.Size(300, 200);
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mnuEntities)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdEntities)).EndInit();
             this.ResumeLayout(false);
         }
